The platform, content version and client version headers fall back to "unknown" only when a provider returns null or an empty string. A value made only of spaces or a line break is sent as if it were real, and a proper version with stray whitespace around it is sent with that whitespace. The rule is also written out separately for each header, so the three can drift apart. All three headers should follow one shared rule: surrounding whitespace is dropped, and a value with nothing else in it is reported as "unknown". Clean values must be sent exactly as today.

Each of the three helpers does the same job: it asks its provider for a string, tests it with `string.IsNullOrEmpty`, swaps in `UNKNOWN` when the test succeeds, and assigns the result to its own key in `headerDictionary`. The only differences are the provider call, the key and the name of the local. That one decision, what counts as a usable value, is therefore spelled out three times, and any refinement has to be made three times in step.

The decision itself is also too narrow. `IsNullOrEmpty` catches null and the zero-length string and nothing more, so a string of blanks passes as a real value. The header then exists but tells the receiver nothing, which is exactly the situation the "unknown" fallback is meant to make explicit. Version strings are a likely place for this, because such text is probably often produced by a build step or read from a text asset, where a trailing line break slips in easily. I still have to check where the providers get theirs, but the rule here should not depend on that.

Take a content version of "1.4.2" followed by a line break. Under the present lines it is not empty, so `CONTENT_VERSION_HEADER_NAME` receives the text with the line break still attached, and anything comparing it with a plain "1.4.2" sees a different string. Under the new lines the value is trimmed first and the entry is "1.4.2". Now take a platform string of three spaces. Today those three spaces are stored under `PLATFORM_HEADER_NAME`. Afterwards trimming leaves nothing, the emptiness test succeeds, and the entry becomes "unknown".

I put the rule in a private static method, `ToHeaderValue`, which takes what a provider returned and gives back what should be sent. It turns null into an empty string, trims, and returns `UNKNOWN` if nothing remains. Doing the trim before the test matters: testing first and trimming afterwards would let a blank value through as an empty header, which is worse than the present behaviour. With this order a single check covers null, empty and blank input alike, and it keeps the familiar `IsNullOrEmpty` form.

The smaller alternative is to widen the condition in each of the three helpers and add a trim beside it. That fixes the values but leaves three copies, now longer ones, and the next adjustment starts from the same awkward position. Going the other way, I could fold the helpers into one generic routine taking a key and a value. I prefer to keep `AddPlatformHeader`, `AddContentVersionHeader` and `AddBuildVersionHeader`, since each one pairs a provider with its key under a clear name, and once the rule moves out they shrink to a single assignment. The part worth sharing is the rule, not the assignment.

I deliberately stop at the outer edges of the string. A platform value such as "Windows Editor" keeps its inner space, because that space may well be part of the name, and collapsing or rejecting inner characters would mean inventing a format that nothing in these helpers defines. Letter case is left alone for the same reason. A clean value goes through `Trim` with the same content, so a provider that returns "1.4.2" today produces the same entry afterwards.

For the code that uses this class the surface does not move. The web request factory builds the provider from the asset bundle, platform and build info providers, and that construction needs no adjustment. The assignment by index stays too, so an entry already present under one of these keys is still overwritten. The visible difference is limited to values with whitespace at their ends. If a receiving service compares against a padded version string it would now see the trimmed one; that is probably not the case, but it is worth a look at the service side.

Several comments become inaccurate once the rule widens. The overview at the top says only null or empty values are replaced, and the summary on `UNKNOWN` says the same, so both need to mention whitespace. The example beside the platform assignment speaks only of an empty string and should cover a blank one as well. The new method carries a short summary stating the rule and that inner whitespace is kept, so nobody has to infer that from the call to `Trim`.

A test should use stub providers and check all three entries, since the point is that they agree. For each header, null, an empty string, three spaces and a lone line break should all give "unknown"; "1.4.2" with whitespace on either side should give "1.4.2"; a plain "1.4.2" should come through unaltered; and "Windows Editor" should keep its inner space. One more case should start with a dictionary that already holds one of the keys and confirm that the cleaned value replaces the old entry without an exception.

@@ -1,6 +1,7 @@
 /*
  * Adds three headers to outgoing requests: the platform, the loaded content version and the client
- * build version, each read from its injected provider. Any value that comes back null or empty is
+ * build version, each read from its injected provider. All values follow the same rule:
+ * surrounding whitespace is dropped, and a value that is null, empty or only whitespace is
  * replaced with "unknown", so all three headers are always set. Values are assigned by index, so
  * an existing entry with the same name is overwritten instead of raising a duplicate-key
  * exception.
@@ -21,7 +22,7 @@
         private const string PLATFORM_HEADER_NAME = "X-Pvzh-Platform";
 
         /// <summary>
-        /// Fallback sent whenever a provider returns null or an empty string.
+        /// Fallback sent whenever a provider returns null, an empty string or only whitespace.
         /// </summary>
         private const string UNKNOWN = "unknown";
 
@@ -48,40 +49,39 @@
 
         private void AddPlatformHeader(Dictionary<string, string> headerDictionary)
         {
-            string platformString = PlatformProvider.GetCurrentPlatformString();
-
-            if (string.IsNullOrEmpty(platformString))
-            {
-                platformString = UNKNOWN;
-            }
-
-            // For example, a platform provider returning an empty string yields this header with
-            // the value "unknown".
-            headerDictionary[PLATFORM_HEADER_NAME] = platformString;
+            // For example, a platform provider returning an empty string or only spaces yields this
+            // header with the value "unknown".
+            headerDictionary[PLATFORM_HEADER_NAME] =
+                ToHeaderValue(PlatformProvider.GetCurrentPlatformString());
         }
 
         private void AddContentVersionHeader(Dictionary<string, string> headerDictionary)
         {
-            string version = AssetBundleInfoProvider.GetLoadedVersion();
-
-            if (string.IsNullOrEmpty(version))
-            {
-                version = UNKNOWN;
-            }
-
-            headerDictionary[CONTENT_VERSION_HEADER_NAME] = version;
+            headerDictionary[CONTENT_VERSION_HEADER_NAME] =
+                ToHeaderValue(AssetBundleInfoProvider.GetLoadedVersion());
         }
 
         private void AddBuildVersionHeader(Dictionary<string, string> headerDictionary)
         {
-            string version = BuildInfoProvider.GetBuildVersion();
+            headerDictionary[CLIENT_VERSION_HEADER_NAME] =
+                ToHeaderValue(BuildInfoProvider.GetBuildVersion());
+        }
 
-            if (string.IsNullOrEmpty(version))
+        /// <summary>
+        /// Turns what a provider returned into the value to send. Whitespace around the value is
+        /// dropped, whitespace inside it is kept, and a value with nothing left counts as missing.
+        /// </summary>
+        private static string ToHeaderValue(string providedValue)
+        {
+            // Trim before the check, so that a blank value ends up as the fallback as well.
+            string headerValue = (providedValue ?? string.Empty).Trim();
+
+            if (string.IsNullOrEmpty(headerValue))
             {
-                version = UNKNOWN;
+                headerValue = UNKNOWN;
             }
 
-            headerDictionary[CLIENT_VERSION_HEADER_NAME] = version;
+            return headerValue;
         }
     }
 }
